The header row of the checklist custom fields grid shows only the bare title of each field. All columns share the width equally, so titles have to be short, and a reviewer who does not know what a field is for gets no help from the header. Let the host supply an optional explanation per field through a bindable ChecklistCustomFieldDescriptions list of strings, matched to the titles by position, and show each one as a tooltip on its title. Titles and explanations may arrive in either order. A host that supplies no explanations must get the header it gets today.

The header is driven entirely by ChecklistCustomFieldTitles. Update clears the children and column definitions of HeaderGrid, creates a GridViewUtils for that grid, and calls AddTitleColumn once per title with GridViewUtils.OneStarWidth. The title string is the only piece of per-field text that reaches the header, so a host that knows what a field means has no way to pass that on. With every column at the same star width, lengthening the titles to carry the explanation is a poor substitute.

What is needed is a second, optional input. I add a dependency property, ChecklistCustomFieldDescriptions, of the same List<string> type as the titles, so it can be bound in the same manner. Matching by position suits this control, because the columns already follow list order. A dictionary keyed by title would be the other obvious shape, but it would go wrong as soon as two fields carry the same title, and nothing in the loop requires titles to be unique.

The tooltip has to land on whatever AddTitleColumn puts into the grid. That method is called here as a statement, so I have no element in hand afterwards. Changing its signature would reach into a helper that the value columns probably use as well. Instead I note HeaderGrid.Children.Count before the call and treat every child from that index onwards as belonging to the current title. This holds whether the helper adds one element or several. If it also adds something like a splitter, that element would carry the tooltip too, which is harmless but worth checking in the running dialog.

ToolTipService.SetToolTip is the right call, since it accepts any DependencyObject and the children of a grid are typed as UIElement, which has no ToolTip property of its own. No cast is needed, and System.Windows.Controls already supplies both the grid types and this service.

When the descriptions change I rebuild the whole header rather than touch up the existing children. Touching up would mean remembering which child belongs to which title and clearing tooltips whose description has gone away, and clearing could also wipe a tooltip the helper sets for reasons of its own. A rebuild starts from fresh elements, so I only ever set a tooltip and never remove one. The cost is recreating a handful of header cells, which is small, and the clearing at the top of Update already makes repeated calls safe.

Arrival order is the case that needs care. Two bindings on one control can deliver their values in either order. If the descriptions come first while the titles are still null, running Update would reach the foreach over a null list and throw, and the callback would log an exception for a perfectly normal start-up. So the new callback does nothing while the titles are null. When the titles arrive, their callback runs Update, which reads the current descriptions and applies them. The titles callback itself stays unconditional, so setting the titles behaves as it does now.

Both callbacks need the same protection, because the existing one promises that a failed rebuild is logged and does not escape into the WPF property system. I move that body into a shared static method, UpdateAndLogFailure, and let both callbacks call it. The new CLR setter also calls its callback directly after SetValue, so a host that alters its description list and assigns the same instance again still sees the result. For a new instance the header is then built twice, which is wasteful but gives the same outcome.

Take the titles Severity, Owner and Notes. Today they give three title columns and there is nowhere to put an explanation. Suppose the descriptions are "How bad the defect is" and an empty string. At position 0 the first title gets its tooltip. At position 1 the description is empty, so no tooltip is set and no blank popup appears. At position 2 the check against a count of 2 fails, so Notes is left alone. All three columns are still created by the same AddTitleColumn call with the same arguments.

The opposite mismatch is harmless too: with one title and three descriptions the loop runs once and the two extra descriptions are never read. With the descriptions left at their default of null, the condition fails for every title and no tooltip is touched. Column count, order, width and the group name pattern do not depend on the descriptions at all, so alignment with the value columns should not be affected.

Tests should pin down the short list with an empty entry, both assignment orders, and the replacement of descriptions by null, after which the rebuilt children carry no tooltip from the earlier list. One more should assign descriptions with no titles and expect an untouched grid and nothing logged. A last one should set only titles and compare the column definitions and children with what the header gives now. These need an STA thread, as any test of a WPF control does.

@@ -2,6 +2,8 @@
  * Draws the header row of the checklist custom fields grid. Whenever the
  * ChecklistCustomFieldTitles dependency property is set, all existing columns are removed, and
  * GridViewUtils adds one equal-width title column per title, in list order.
+ * ChecklistCustomFieldDescriptions optionally gives each title a tooltip, matched by position;
+ * setting it rebuilds the header as well, provided that there are titles.
  * ChecklistItemCustomFieldsControl builds its value columns with the same group name pattern.
  */
 using System;
@@ -41,6 +43,28 @@
             }
         }
 
+        /// <summary>
+        /// Explanations shown as tooltips on the titles, matched to them by position. The list may
+        /// be shorter than the title list; the default is null, which means no explanations.
+        /// </summary>
+        public static readonly DependencyProperty ChecklistCustomFieldDescriptionsProperty = DependencyProperty.Register(
+                "ChecklistCustomFieldDescriptions", typeof(List<string>), typeof(ChecklistCustomFieldsHeaderControl),
+                new PropertyMetadata(null, ChecklistCustomFieldDescriptionsChanged));
+
+        public List<string> ChecklistCustomFieldDescriptions
+        {
+            get
+            {
+                return (List<string>)GetValue(ChecklistCustomFieldDescriptionsProperty);
+            }
+            set
+            {
+                SetValue(ChecklistCustomFieldDescriptionsProperty, value);
+                // As for the titles, assigning the same list instance again rebuilds the header.
+                ChecklistCustomFieldDescriptionsChanged(this, new DependencyPropertyChangedEventArgs(ChecklistCustomFieldDescriptionsProperty, value, value));
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -54,11 +78,25 @@
 
         #region Methods
 
+        private static void ChecklistCustomFieldTitlesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            UpdateAndLogFailure(obj);
+        }
+
+        private static void ChecklistCustomFieldDescriptionsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // Bindings may deliver the descriptions first; the titles then pick them up on arrival.
+            if (obj.GetValue(ChecklistCustomFieldTitlesProperty) != null)
+            {
+                UpdateAndLogFailure(obj);
+            }
+        }
+
         /// <summary>
-        /// Static callback: a failure while rebuilding is logged with a logger for the control's
-        /// type and does not propagate into the WPF property system.
+        /// Shared by the static callbacks: a failure while rebuilding is logged with a logger for
+        /// the control's type and does not propagate into the WPF property system.
         /// </summary>
-        private static void ChecklistCustomFieldTitlesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        private static void UpdateAndLogFailure(DependencyObject obj)
         {
             ILogger log = new Logger(obj.GetType());
             ChecklistCustomFieldsHeaderControl ccfCtrl = obj as ChecklistCustomFieldsHeaderControl;
@@ -75,14 +113,27 @@
         private void Update()
         {
             // Children and column definitions are both cleared before columns are added, so
-            // repeated calls do not pile up columns.
+            // repeated calls do not pile up columns. Tooltips of earlier descriptions go with them.
             HeaderGrid.Children.Clear();
             HeaderGrid.ColumnDefinitions.Clear();
 
             GridViewUtils utils = new GridViewUtils(HeaderGrid, "ChecklistCustomFields_{0}_Group");
+            List<string> descriptions = ChecklistCustomFieldDescriptions;
+            int position = 0;
             foreach (var customFieldTitle in ChecklistCustomFieldTitles)
             {
+                int firstNewChild = HeaderGrid.Children.Count;
                 utils.AddTitleColumn(customFieldTitle, false, GridViewUtils.OneStarWidth);
+
+                if (descriptions != null && position < descriptions.Count && !string.IsNullOrEmpty(descriptions[position]))
+                {
+                    // Every child added by the call above belongs to this title.
+                    for (int i = firstNewChild; i < HeaderGrid.Children.Count; i++)
+                    {
+                        ToolTipService.SetToolTip(HeaderGrid.Children[i], descriptions[position]);
+                    }
+                }
+                position++;
             }
         }
 
